The water sprite is sized to the main orthographic camera only once, when it wakes up. If the camera's orthographic size or aspect ratio changes later, the water keeps its old size. That happens when the window is resized, the orientation flips or the view zooms out. Bare background then shows at the edges, and the shader's tile count no longer matches the stretched object. The water should re-fit itself to the current camera view while it is running, with the same tiling and pan. Scenes that want the old fixed behaviour should be able to turn this off. Other code should also be able to ask for a re-fit on demand.

Today the component sizes itself exactly once. `Awake` calls `UpdateSize`, which reads `Camera.main.orthographicSize` and `Camera.main.aspect`. It computes the required height and width, moves the object to the origin and writes a `transform.localScale` that stretches one sprite tile over the whole view. Straight after that, the level path or `CustomWaterCreation` writes `_ScaleAndTileSize` to the material. Its x and y components are `transform.localScale` divided by `m_vTileScale`. From then on, `LateUpdate` only advances the pan offset. Nothing ever looks at the camera again.

That is a real gap for a component whose whole job is to cover the camera view. Take a sprite rect of 256 by 256, an orthographic size of 5 and a 4:3 aspect at load time. `UpdateSize` produces a required height of 10 and a width of about 13.33, so the local scale is about 0.0521 by 0.0391. If the aspect then becomes 16:9, the width needed is about 17.78, which means a scale x of about 0.0694. The object stays at 0.0521, so strips on both sides of the view are left uncovered. Zooming out from 5 to 6 is similar: the height needed becomes 12, a scale y of 0.046875, but the object stays at 0.0391.

There is a second, subtler effect. The shader's tile count is frozen along with the scale. With a level tile size of 128 on that 256 sprite, `m_vTileScale.x` is 0.5, so `_ScaleAndTileSize.x` is about 0.1042 at 4:3. If only the transform were refreshed, the texture would stretch instead of showing more tiles. The vector must be sent again with the new local scale, which would give about 0.1389 at 16:9.

My plan is to remember the camera values that the current fit was made for. `UpdateSize` is the one place that reads them, so it records `orthographicSize` and `aspect` in two private fields right after computing the required size. In `LateUpdate`, before the pan is updated, I compare the live camera values against those fields. If either differs, I re-run `UpdateSize` and send `_ScaleAndTileSize` again. I compare with `Mathf.Approximately` rather than `!=`, because `aspect` is a float derived from pixel sizes and should not trigger a re-fit from rounding noise every frame. The check is two float reads and two comparisons, which is cheap enough for a per-frame call.

To send the vector from three places without copying the `Vector4` expression a third time, I move it into one private helper that writes only `_ScaleAndTileSize`. The level path in `Awake` and `CustomWaterCreation` call that helper where they currently build the vector inline. Both keep their `_BlendColor` write exactly as it is. The values written in `Awake` do not change: the helper uses the same `transform.localScale`, `m_vTileScale` and `m_vNumTexTiles`, in the same order relative to the colour write. The explanatory comment about what x, y, z and w hold moves with the expression into the helper.

I considered making the water a child of the camera or scaling it in the shader from screen parameters. Both would change how the scene is built, and callers create the object with `Obj("water", null, ...)` at the root, probably expecting the position to be reset to zero as `UpdateSize` does today. Re-running the existing sizing code keeps a single definition of "fits the camera". Any later tweak to `UpdateSize` then applies to both the first fit and every re-fit.

Not everything has to be recomputed. `m_vTileScale` and `m_vPanSpeed` are derived from the sprite rect and the level or inspector values, not from the camera, so they stay valid. `UpdateSize` does recompute `m_vTexTileSize` and `m_vNumTexTiles`, but from the same sprite and texture, so they come out identical. `UpdatePan` works from `Time.timeSinceLevelLoad`, so the pan phase is not disturbed by a re-fit. The animator speed is untouched.

The option is a public inspector bool, and I default it to true. Level water is created by adding the component in code, which means only the field initialiser decides its value there. An opt-in default would leave exactly the level-driven water without the fix. With the camera unchanged, the new check never fires, so scenes that never resize behave as before. A scene that deliberately zooms and wants the water to stay fixed can clear the flag.

I also expose a public method that re-runs the fit on demand. It serves code that changes the camera and wants the water right in the same frame instead of at the next `LateUpdate`. It also serves tooling such as the debug menu, which already finds the component with `FindObjectOfType<WaterWaves>()`.

Enabled state is an edge case. When a level has `HasWater == false`, `Awake` sets `enabled = false`, and Unity does not call `LateUpdate` on a disabled behaviour. So the automatic re-fit stops along with the panning. The comment in that branch currently says disabling stops the panning but the material settings are still written; I extend it to say that the automatic re-fit stops too. The public method still works in that state, because it does not depend on `LateUpdate`.

Another edge case is water whose material was never configured. That happens with no level loaded and `m_CustomEnabled` false. Such water never had `_ScaleAndTileSize` written, and I do not want a forced re-fit to start writing a vector built from the default `m_vTileScale` of one. So the helper sets a private flag when it writes the vector. The on-demand re-fit only sends the vector again if that flag is set; otherwise it only resizes the transform, as `Awake` already does unconditionally.

The file's header comment describes Awake sizing once and LateUpdate only panning. I add a sentence saying that LateUpdate also re-fits the object and the material scale when the camera's orthographic size or aspect changes, unless the option is off. That keeps the header accurate.

A test should create the water with a 256-pixel sprite and an orthographic camera at size 5 and aspect 4:3. After the first frame, it should check that the local scale x is about 0.0521. It should then set the aspect to 16:9, run one `LateUpdate`, and expect a scale x of about 0.0694. It should also expect `_ScaleAndTileSize.x` to be the new scale over `m_vTileScale.x`, and the z and w components to be unchanged. A second case clears the flag and checks that the scale stays at 0.0521. A third case, with no level and custom water off, calls the public re-fit and checks that the material vector was not written.

@@ -3,7 +3,9 @@
  * Awake sizes the object first, then takes blend colour, tile size, pan speed and animation speed
  * from the current level, or from the inspector custom values when no level is loaded, and writes
  * scale and colour to the material. LateUpdate then derives the pan offset from time since level
- * load and passes it to the shader.
+ * load and passes it to the shader. While enabled, LateUpdate also re-fits the object and the
+ * material scale whenever the main camera's orthographic size or aspect changes, unless
+ * m_RefitOnCameraChange is turned off; RefitToCamera forces the same re-fit on demand.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     public Vector2 m_CustomTileSize = Vector2.one;
     public Vector2 m_CustomPanSpeed = Vector2.zero;
 
+    // When set, the water follows changes to the main camera's orthographic size and aspect so it
+    // keeps covering the whole view. Clear it to keep the size fixed at the first fit.
+    public bool m_RefitOnCameraChange = true;
+
+    // Camera values the current size was fitted for.
+    float m_fFittedOrthoSize = 0.0f;
+    float m_fFittedAspect = 0.0f;
+    // True once _ScaleAndTileSize has been written to the material.
+    bool m_bScaleApplied = false;
+
     Vector2 m_vTexTileSize = Vector2.one;
     Vector2 m_vNumTexTiles = Vector2.one;
     Color m_cBlendColor = Color.white;
@@ -42,8 +54,8 @@
             //Disable generated water function
             if ( d.HasWater == false )
             {
-                // Disabling stops the panning in LateUpdate, but the material settings below are
-                // still written.
+                // Disabling stops the panning and the automatic camera re-fit in LateUpdate, but
+                // the material settings below are still written.
                 enabled = false;
             }
             
@@ -88,13 +100,7 @@
                 }
             }
 
-            // x and y hold how many tiles span the object; z and w hold the fraction of the
-            // texture that one sprite tile covers.
-            renderer.material.SetVector("_ScaleAndTileSize", new Vector4(
-                transform.localScale.x / m_vTileScale.x,
-                transform.localScale.y / m_vTileScale.y,
-                1.0f / (float)m_vNumTexTiles.x,
-                1.0f / (float)m_vNumTexTiles.y));
+            ApplyScaleAndTileSize();
             renderer.material.SetColor("_BlendColor", m_cBlendColor);
         }
     }
@@ -107,6 +113,11 @@
     {
         if (enabled)
         {
+            if (m_RefitOnCameraChange && CameraViewChanged())
+            {
+                RefitToCamera();
+            }
+
             UpdatePan();
 
             renderer.material.SetFloat("_PanX", m_vPanCurrent.x);
@@ -119,6 +130,10 @@
         //Get default size
         float fRequiredHeight = Camera.main.orthographicSize * 2.0f;
         float fRequiredWidth = fRequiredHeight * Camera.main.aspect;
+
+        // Remember what this fit was made for, so later camera changes can be detected.
+        m_fFittedOrthoSize = Camera.main.orthographicSize;
+        m_fFittedAspect = Camera.main.aspect;
 
         SpriteRenderer v = GetComponent<SpriteRenderer>();
         m_vTexTileSize = new Vector2(v.sprite.rect.width, v.sprite.rect.height);
@@ -129,6 +144,37 @@
         transform.localScale = new Vector3(fRequiredWidth / m_vTexTileSize.x, fRequiredHeight / m_vTexTileSize.y, 1);
 
 
+    }
+
+    // Resizes the object to the current main camera view and, if the material scale has already
+    // been set up, sends the matching tile count to the shader again.
+    public void RefitToCamera()
+    {
+        UpdateSize();
+
+        if (m_bScaleApplied)
+        {
+            ApplyScaleAndTileSize();
+        }
+    }
+
+    bool CameraViewChanged()
+    {
+        Camera cam = Camera.main;
+        return !Mathf.Approximately(cam.orthographicSize, m_fFittedOrthoSize) ||
+               !Mathf.Approximately(cam.aspect, m_fFittedAspect);
+    }
+
+    void ApplyScaleAndTileSize()
+    {
+        // x and y hold how many tiles span the object; z and w hold the fraction of the
+        // texture that one sprite tile covers.
+        renderer.material.SetVector("_ScaleAndTileSize", new Vector4(
+            transform.localScale.x / m_vTileScale.x,
+            transform.localScale.y / m_vTileScale.y,
+            1.0f / (float)m_vNumTexTiles.x,
+            1.0f / (float)m_vNumTexTiles.y));
+        m_bScaleApplied = true;
     }
 
     void UpdatePan()
@@ -180,11 +226,7 @@
         }
 
 
-        renderer.material.SetVector("_ScaleAndTileSize", new Vector4(
-            transform.localScale.x / m_vTileScale.x,
-            transform.localScale.y / m_vTileScale.y,
-            1.0f / (float)m_vNumTexTiles.x,
-            1.0f / (float)m_vNumTexTiles.y));
+        ApplyScaleAndTileSize();
 
         renderer.material.SetColor("_BlendColor", m_cBlendColor);
     }
